An ohms calibration holds a multiplier, divisor and offset, and the constructor's comments spell out the formula that combines them, but the class offers no way to apply it. Anyone with a raw reading must repeat the arithmetic and watch for overflow and a zero divisor. Let a calibration convert a raw reading itself, failing clearly when no divisor was loaded. Lead resistance stays out of it.

The constructor's comments give the correction as span * (resistance + offset) / divisor, and the constructor stores the pieces in properties such as Offset. That is as far as it goes: the rule exists only as a comment, so whoever holds a calibration and a raw reading has to write the expression again. Two things can go wrong there, the width of the product and a divisor that was never loaded, and both are better settled once beside the values they concern.

I want a public method, ToCalibratedCounts, on the calibration itself. The list of calibrations could offer a conversion by scale instead, but the arithmetic needs only one calibration's values, so the list would merely forward the call. I leave LeadResistance out deliberately. The documented formula does not mention it, and whether it is held in raw or calibrated counts still has to be checked, so subtracting it here would be a guess. The method's summary says so, because a caller could reasonably expect otherwise.

Take a multiplier of 40000, an offset of 100 and a divisor of 50000. Today a raw reading of 30000 gets no answer from the class; the new method returns 40000 * 30100 / 50000, which is 24080. Width matters with a raw reading of 60000, an offset of 0 and a divisor of 60000. The product is 2400000000, beyond the int maximum of 2147483647, so unchecked int arithmetic would wrap and yield -31582. Widening to long before the addition gives the correct 40000. I return long as well, since a very small divisor can leave a quotient that does not fit an int. Division truncates toward zero, as plain integer division does, and the summary states that too.

The other edge is the divisor. Its documented range starts at 1, yet the local starts at 0, and without an eeprom the property is left at 0. Returning the raw reading in that case would pass uncalibrated data off as calibrated, and letting the division fail would give a message that says nothing about calibration. I prefer an InvalidOperationException naming the scale. The check sits in the method, not the constructor, because building a calibration without an eeprom must go on working. The divisor comment should mention this case, since its stated range alone hides it.

Nothing existing changes behaviour. The hardware class builds one calibration for each of five scales with the same two constructor arguments, and that still compiles and yields the same values. If that class does its own arithmetic, it can probably move to the new method later. Tests should pin down the 24080 and 40000 cases, a negative offset, truncation on an inexact quotient, and the exception for a calibration built with a null eeprom.

@@ -54,6 +54,8 @@
             short offset = 0;
 
             // Divisor (1 to 65535): divisor portion of span * (resistance + offset) / divisor.
+            // Without an eeprom the Divisor property stays 0, and ToCalibratedCounts refuses to
+            // convert readings.
             ushort divisor = 0;
 
             // The scale is set first, because the eeprom read below uses m_scale to select which
@@ -73,6 +75,28 @@
                 this.Divisor = divisor;
                 this.Offset = offset;
             }
+        }
+
+        /// <summary>
+        /// Converts a raw reading taken on this scale into calibrated counts, using
+        /// Multiplier * (rawReading + Offset) / Divisor. The result is truncated toward zero,
+        /// and LeadResistance is not subtracted.
+        /// </summary>
+        /// <param name="rawReading">Raw reading, in counts</param>
+        /// <returns>Calibrated reading, in counts</returns>
+        public long ToCalibratedCounts(int rawReading)
+        {
+            // A zero divisor means that no calibration was loaded for this scale.
+            if (m_divisor == 0)
+            {
+                throw new InvalidOperationException(
+                    "Scale " + m_scale.ToString() + " has no Ohms calibration divisor");
+            }
+
+            // The product can exceed the range of an int (a reading of 60000 with a span of
+            // 40000 already does), so the arithmetic is done in long.
+            long correctedReading = (long)rawReading + m_offset;
+            return correctedReading * m_multiplier / m_divisor;
         }
 
         /// <summary>
